The achievement-completion popup always closes itself about twenty seconds after it opens, and callers cannot change that. A caller that wants the popup to stay up longer, or until the player clicks, has no way to ask for it. Let the caller choose the auto-close delay, including turning it off. Callers that pass nothing new should keep today's twenty-second behaviour.

PopupCloseTimer has two fixed numbers. It runs its loop 22 times and closes the popup when mCloseTime equals 20. The counter is checked before each one-second wait, so the close fires on the pass where i is 20, after twenty waits. It fires only once, because on the last pass mCloseTime is already 21. mCloseTime starts at 0 and is never reset, and the coroutine starts in Start. So every popup of this kind lives for the same twenty seconds unless it is clicked first or PopupSetting closes it at once because the reward was already taken.

The natural place for a caller to state the delay is PopupData. It already carries everything the popup needs, and the class header says it must run before Start, so the value is in place before the coroutine reads it. I add a trailing optional parameter, closeSeconds, with a default of 20, and store it in a new private field, mAutoCloseTime. The field is also initialised to 20, in case PopupData is ever skipped. The daily-achievement caller passes four arguments, so it still compiles and still gets twenty seconds. I prefer this to a separate public setter. A setter would bring a second ordering rule next to the one the header already documents.

In the timer, I keep the loop's shape and make its two constants follow the field. The bound becomes mAutoCloseTime + 2 and the check becomes mCloseTime == mAutoCloseTime. For 20 this gives exactly 22 passes and a close on pass i == 20, so the timing is unchanged to the second. A value of zero or less means the caller wants no auto-close. Left alone, zero would close the popup on the first pass before any wait, and a negative value would never equal the counter, which starts at 0 and only grows, so it would never fire. A yield break at the top handles both cleanly, and the popup then stays until onClick_button or PopupSetting closes it.

Two examples. With the old lines, a call with four arguments closes after twenty one-second waits. With the new lines, the same call takes the default of 20 and behaves identically. A call with closeSeconds = 45 runs 47 passes and closes after the 45th wait. A call with 0 starts the coroutine, which ends at once, and the popup waits for a click. A click still calls EndLayer, and that destroys the object and with it the running coroutine, as it does today.

The class header's "after about twenty seconds" and the timer's doc comment both describe the fixed timing. I reword them to describe the configurable delay and its disabled case. A test should check the default (close after 20 seconds, exactly once), a custom value such as 3, and that 0 and -1 never trigger the automatic close.

@@ -1,5 +1,6 @@
 /*
- * Shows an achievement-completion popup and closes it on a click, after about twenty seconds, or
+ * Shows an achievement-completion popup and closes it on a click, after a set number of seconds
+ * (twenty unless PopupData is given another count, never if the count is zero or less), or
  * at once if the reward was already taken. PopupData must run before Start, because PopupSetting
  * reads mAchiType and mAchiClearName, and a null type would throw on Equals. Start sets the button
  * labels, starts the close timer and then calls PopupSetting, which picks the title and message by
@@ -32,6 +33,10 @@
 	/// Seconds counted by PopupCloseTimer. It starts at 0 and is never reset.
 	/// </summary>
 	private			int			mCloseTime;						//팝업창 자동 닫기 시간.
+	/// <summary>
+	/// Seconds after Start before the popup closes by itself. Zero or less keeps it open until clicked.
+	/// </summary>
+	private			int			mAutoCloseTime	=	20;				//팝업창 자동 닫기 기준 시간.
 
 	public override void StartLayer()
 	{		
@@ -61,25 +66,36 @@
 	}
 	
 
-	public 	void	PopupData( string achiType, string achiName,  string achiClearName , int clearType )
+	/// <summary>
+	/// Stores what the popup shows. closeSeconds sets how long the popup stays open before it closes
+	/// by itself; the default of 20 keeps the usual timing, and zero or less turns the auto-close off.
+	/// </summary>
+	public 	void	PopupData( string achiType, string achiName,  string achiClearName , int clearType , int closeSeconds = 20 )
 	{
 		mAchiType		=	achiType;
 		mAchiName		=	achiName;
 		mAchiClearName	=	achiClearName;
 		mClearType		=	clearType;
+		mAutoCloseTime	=	closeSeconds;
 	}
 
 	
 	/// <summary>
-	/// The counter is checked before each one-second wait, so it reads 20 only on the 21st pass (i
-	/// == 20), about twenty seconds after Start. The close fires once, because the counter has
-	/// moved past 20 by the last pass.
+	/// Does nothing when mAutoCloseTime is zero or less, so the popup waits for a click. Otherwise the
+	/// counter is checked before each one-second wait, so it equals mAutoCloseTime only on the pass
+	/// where i == mAutoCloseTime, that many seconds after Start. The close fires once, because the
+	/// counter has moved past mAutoCloseTime by the last pass.
 	/// </summary>
 	private IEnumerator PopupCloseTimer()
 	{
-		for( int i = 0 ; i < 22 ; i ++ )
+		if( mAutoCloseTime <= 0 )
 		{
-			if( mCloseTime == 20 )
+			yield break;
+		}
+
+		for( int i = 0 ; i < mAutoCloseTime + 2 ; i ++ )
+		{
+			if( mCloseTime == mAutoCloseTime )
 			{
 				EndLayer();
 				Main_script.Instance.popupClose(false);
